The harness accepts bad input without a clear answer. A trailing option given without a value, such as a lone `--seed`, is silently ignored. A seed that is not a number crashes the program before the first command runs. `roll SPRITE` without a speed does nothing and says nothing. `wait` and `roll` with a word instead of a number fail with a raw exception, and key names that are numbers or comma lists reach the input layer as odd key codes. Scripts should instead get a short, plain message, and a bad command line should end the program with its usual exit code.

I start with the option loop in Main. It runs while `i + 1 < args.Length` and steps by two, so the last argument is only read when it has a partner. Given `--seed` alone, or `--data DIR --user` with the user name missing, the loop stops early. The option is dropped and the game starts as if it had never been given. For a test harness this is the worst outcome: a script that asked for a fixed seed runs with another one, and nothing in the output says so. The same loop calls `int.Parse` for the seed. That call sits outside the try around each command, so `--seed abc` ends the process with an unhandled FormatException instead of the "unknown option" style message and exit code 2 used for other bad command lines.

The fix in Main is to walk every argument and take the value as `args[i + 1]`, or null when there is none. Each known option then checks that value before using it. The seed goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so "-7" still works as it did with `int.Parse`. A missing or non-numeric seed writes one line to standard error and returns 2. For `--data`, `--announce` and `--user` a missing value gets the same treatment through a small helper. The helper writes "option X needs a value" and returns 2, so the three cases don't repeat the message. The default branch stays as it is, so an unknown option still prints "unknown option" and returns 2, now also when it is the last word on the line.

I considered checking `i + 1 < args.Length` once at the top of the loop, before the switch. Then an unknown option at the end would be reported as missing a value instead of as unknown. Checking inside each known case keeps the existing message for unknown options exactly as it is.

Inside Run, `roll` splits its argument at the last space. When there is no space, `cut` is -1. The `cut > 0` guard short-circuits and the command does nothing: no frame, no message, nothing for the script author to see. When there is a space but the tail is not a number, `float.Parse` throws, and the command loop probably prints it as a generic error with a full exception text. I want one usage line for both cases. I parse the speed with `float.TryParse` and print "Usage: roll SPRITE SPEED" when there is no space, when the tail does not parse, or when it parses to NaN or an infinity. NaN and infinities are accepted by the parser but make no sense as a roll speed. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the style `float.Parse` uses by default, so every speed that parses today still parses.

One smaller gap in `roll` belongs to the same problem. `roll Wheel  2` with two spaces cuts at the last space, so the sprite name becomes "Wheel " with a trailing blank, and Touch reports that no such sprite is on the screen. Trimming the end of the name before the lookup removes that trap. Because `arg` is already trimmed and `cut` must be greater than zero, the name can never trim down to nothing.

The `wait` command has the same issue with its number. A bare `wait` or `wait soon` throws from `float.Parse`. A negative number is accepted and quietly becomes a wait of zero frames or less, so the loop does not run. I parse with TryParse and the same number style, and print "Usage: wait SECONDS" unless the value is finite and not negative. I write the test as `!(seconds >= 0f)` so that NaN fails it as well. An infinite value would overflow the cast to int, so it is refused explicitly. For a valid value the frame count is computed exactly as before, `Math.Round(seconds / UnityEngine.Time.Step)`, so existing scripts wait the same number of frames.

Key names go through `Key`, which wraps `Enum.Parse` with case folding. That accepts more than key names. A number like "5" becomes `(KeyCode)5` whether or not such a key exists, and "A,B" combines two values with a bitwise or. An empty name throws ArgumentException from deep inside the enum code. I turn `Key` into a try-style reader that returns false after printing "No key NAME". It accepts only a name that starts with a letter, contains no comma, parses with `Enum.TryParse`, and is a defined `KeyCode`. Every real key name, including Alpha0 and the like, starts with a letter, so nothing valid is lost. `Key` is private to this static class, so changing its signature affects nobody else.

The three key commands then read the key once into a local. When the name is bad they stop before touching `Input.SetKey` or running a frame. Before, `key` parsed the name twice, once for the press and once for the release. Now both use the same value. I declare the local once in the `key` section and reuse it in `keydown` and `keyup`. All the sections share one switch block, and the out argument assigns the local before any use, so this compiles. Separate declarations with the same name in that block would clash. What a valid key command does, and the frames it runs, stay as they were.

Touch gets one guard as well. `tap` or `hold` with nothing after it calls Touch with an empty name, which searches every shown GUI and prints "No sprite  on the screen" with a double space. I return false early with "No sprite given". Callers already treat false as "no frame", so `tap` still skips both of its frames in that case.

Two examples show the difference. Under the present lines, `roll Wheel` prints only its echo and runs no frame. Under the new lines it prints "Usage: roll SPRITE SPEED" and still runs no frame. Starting with `--seed` as the only argument now starts the game with an unseeded generator and exit code 0 when the input ends. Under the new lines it writes "option --seed needs a whole number" to standard error and returns 2 before the scene is built.

A test should pin down several things. First, a lone trailing option and a non-numeric seed both give exit code 2 and the message. Second, `roll`, `wait` and the key commands with missing or malformed arguments print their one-line messages and advance no frame. Third, `wait 1,5` and other inputs that parsed before still give the same frame counts. Finally, `roll Wheel  2` with a double space finds the sprite.

@@ -21,15 +21,34 @@
 
 	static int Main(string[] args)
 	{
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
-			switch (args[i])
-			{
-				case "--seed": UnityEngine.Random.seed = int.Parse(args[i + 1]); break;
-				case "--data": Engine.DataPath = args[i + 1]; break;
-				case "--announce": UDPServer.AnnounceAddress = args[i + 1]; break;
-				case "--user": Social.LocalUserName = args[i + 1]; break;
-				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string option = args[i];
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			switch (option)
+			{
+				case "--seed":
+					int seed;
+					if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+					{
+						Console.Error.WriteLine("option --seed needs a whole number");
+						return 2;
+					}
+					UnityEngine.Random.seed = seed;
+					break;
+				case "--data":
+					if (value == null) return Missing(option);
+					Engine.DataPath = value;
+					break;
+				case "--announce":
+					if (value == null) return Missing(option);
+					UDPServer.AnnounceAddress = value;
+					break;
+				case "--user":
+					if (value == null) return Missing(option);
+					Social.LocalUserName = value;
+					break;
+				default: Console.Error.WriteLine("unknown option " + option); return 2;
 			}
 		}
 		DrakkarText.Load(Path.Combine(AppContext.BaseDirectory, "Text"));
@@ -59,6 +78,13 @@
 		return 0;
 	}
 
+	/// <summary>Reports an option given without its value; gives the exit code for a bad command line.</summary>
+	static int Missing(string option)
+	{
+		Console.Error.WriteLine("option " + option + " needs a value");
+		return 2;
+	}
+
 	/// <summary>Runs one command; false ends the program.</summary>
 	static bool Run(string line)
 	{
@@ -77,23 +103,33 @@
 				break;
 			case "roll":
 				int cut = arg.LastIndexOf(' ');
-				if (cut > 0 && Touch(arg.Substring(0, cut), float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture))) Frame();
+				float speed;
+				if (cut <= 0 || !float.TryParse(arg.Substring(cut + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speed) || float.IsNaN(speed) || float.IsInfinity(speed))
+				{
+					Console.WriteLine("Usage: roll SPRITE SPEED");
+					break;
+				}
+				if (Touch(arg.Substring(0, cut).TrimEnd(), speed)) Frame();
 				break;
 			case "release":
 				DrakkarInput.Release();
 				Frame();
 				break;
 			case "key":
-				Input.SetKey(Key(arg), true);
-				Frame();
-				Input.SetKey(Key(arg), false);
+				KeyCode key;
+				if (!Key(arg, out key)) break;
+				Input.SetKey(key, true);
+				Frame();
+				Input.SetKey(key, false);
 				break;
 			case "keydown":
-				Input.SetKey(Key(arg), true);
+				if (!Key(arg, out key)) break;
+				Input.SetKey(key, true);
 				Frame();
 				break;
 			case "keyup":
-				Input.SetKey(Key(arg), false);
+				if (!Key(arg, out key)) break;
+				Input.SetKey(key, false);
 				Frame();
 				break;
 			case "back":
@@ -101,7 +137,13 @@
 				Frame();
 				break;
 			case "wait":
-				int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / UnityEngine.Time.Step);
+				float seconds;
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f) || float.IsInfinity(seconds))
+				{
+					Console.WriteLine("Usage: wait SECONDS");
+					break;
+				}
+				int frames = (int)Math.Round(seconds / UnityEngine.Time.Step);
 				for (int i = 0; i < frames && !Engine.QuitRequested; i++) Frame();
 				break;
 			case "screen":
@@ -116,7 +158,15 @@
 		return true;
 	}
 
-	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+	/// <summary>Reads a key name; a name that is no key is reported and gives false.</summary>
+	static bool Key(string name, out KeyCode key)
+	{
+		key = default(KeyCode);
+		if (name.Length > 0 && char.IsLetter(name[0]) && name.IndexOf(',') < 0
+			&& Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key)) return true;
+		Console.WriteLine("No key " + name);
+		return false;
+	}
 
 	/// <summary>The shown GUIs: the current one first, then the one shown last before the others.</summary>
 	static IEnumerable<DrakkarGUI> Shown()
@@ -128,6 +178,11 @@
 
 	static bool Touch(string name, float speed)
 	{
+		if (name.Length == 0)
+		{
+			Console.WriteLine("No sprite given");
+			return false;
+		}
 		foreach (DrakkarGUI g in Shown())
 		{
 			Drakkar.Sprite s;
